If a user's saved CurrentCulture setting holds a name the platform does not recognise, the rich text popup pages throw while setting their culture and never render. Such a value should be ignored, leaving the popup in the culture it would have had without the setting.

InitializeCulture lets the base class choose first and then applies the saved user culture whenever it is not blank. The only check is string.IsNullOrEmpty, so any other text goes straight into this.UICulture. That setter builds a culture from the name and throws an ArgumentException, or a type derived from it, when the name is not valid. Nothing here catches it, so one bad stored value stops the popup for that user each time. With "english (uk)" the present code throws at the UICulture assignment; with the change, the page carries on in the base culture. With "en-GB" both properties are set, before and after.

The obvious alternative is to build a CultureInfo from the string first and assign only if that works. I don't want that, because the page properties also accept "auto", which is not a culture name, and a check up front would start rejecting a value that works today. Letting the setters judge the value keeps everything they accept now.

The two setters do not resolve names identically: Culture needs a specific culture, while UICulture can take a neutral one. UICulture may therefore succeed and Culture then fail, which would leave resources in one language and formatting in another. I note the current UI culture before the assignments and put it back through the same property in the handler. Culture is assigned last, so if it throws it has not changed and needs no restoring. If UICulture itself fails, putting it back simply reapplies the base choice.

I catch only ArgumentException, so unrelated failures still surface. This needs the System and System.Globalization imports. A test should pin down that an unrecognised name leaves both thread cultures as the base class set them, that "en-GB" still applies to both, and that "auto" is still accepted. The stored setting itself is not corrected, so the user keeps the base culture until a valid one is saved.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -32,10 +34,20 @@
             // user, because GetUserSetting then returns the default.
             if (!string.IsNullOrEmpty(culture))
             {
-                // UICulture drives resource lookup and Culture drives date and number formatting,
-                // so both are set.
-                this.UICulture = culture;
-                this.Culture = culture;
+                CultureInfo baseUICulture = CultureInfo.CurrentUICulture;
+                try
+                {
+                    // UICulture drives resource lookup and Culture drives date and number formatting,
+                    // so both are set.
+                    this.UICulture = culture;
+                    this.Culture = culture;
+                }
+                catch (ArgumentException)
+                {
+                    // The saved name is not a usable culture, so keep the base culture. UICulture may
+                    // already have been changed when Culture fails, so put it back.
+                    this.UICulture = baseUICulture.Name;
+                }
             }
         }
 
